The declarations of the two sub-item collections and of CopterEty in MainCheckingItemModelBase take more code than they need. Each collection is spread over a field, a property and the constructor, and the remark about the plain List documents a private field instead of DesireToCheckSubItems. Make each member readable in one place, with its remark on the public property. Nothing should change for derived models or bindings.

Today each collection has three parts: a private readonly field, an expression-bodied property that returns it, and an assignment in the protected constructor. To learn that DesireToCheckSubItems is never null and never replaced, I have to read all three. The constructor does nothing except those two assignments. CopterEty has the same surplus in another form: its accessors only read and write _copterEty, with no check and no notification. There is also a small documentation fault. The summary saying that a plain List raises no collection notification sits directly above _desireToCheckSubItems, so it describes a private field, and someone hovering over the public property in a derived model gets nothing.

I want each collection to be a get-only auto-property with its own initializer. That keeps the guarantee the readonly field gives, because neither a derived class nor a caller can assign a get-only property, and it puts type, creation and access in one statement. The existing summary then lands on DesireToCheckSubItems without a word of it changing. CopterEty becomes an auto-property with a protected getter and a public setter, which is the same accessibility it has now. I could instead keep the fields and only move the summary, but the three-way split would remain. Routing CopterEty through Set is also tempting, but its comment says that setting it raises no change notification, and that should stay true.

With both assignments gone the constructor body is empty, so I drop it. The class is abstract, and C# gives an abstract class without constructors a protected parameterless one, so derived models such as ParamsCheckingItemModel still construct as they do now. The timing moves slightly: the initializers run just before the MvvmLight base constructor instead of just after it. That constructor has no knowledge of these properties, so I see no way for the difference to show. The header comment says the collections are created in the constructor, which would become false, so its wording has to follow.

Take a new ParamsCheckingItemModel. Under the present lines both collections start with a Count of 0, and after adding one SubCheckingImteModel to FailedSubItems its Count is 1 and a second read returns the same ObservableCollection. Under the new lines the results are identical, since the initializer runs once per instance and the getter returns the stored object. Assigning a CopterModel to CopterEty stores that reference and raises nothing, before and after.

A test should pin down the one mistake that is easy to make here: writing an arrow with new in place of an initializer, which would hand out a fresh collection on every read. Checking that two reads of each property give the same reference, and that two instances do not share collections, covers it. The private fields disappear, so anything reaching them by name through reflection would break; that is improbable, but a quick search for the field names is worth doing.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for one check item that a view can bind to. Each property raises change
  * notification through MvvmLight's Set, with Name and Text passing their property name explicitly.
- * The two sub-item collections are created once in the constructor, and their references never
+ * The two sub-item collections are created once with each instance, and their references never
  * change. Derived classes do the checking in DoWork, which receives a cancellation source, and may
  * override UpdateIfInvalidValue.
  */
@@ -66,22 +66,17 @@
         /// A plain List, so adding or removing sub-items raises no collection notification; only
         /// FailedSubItems below reports such changes to bindings.
         /// </summary>
-        private readonly List<SubCheckingImteModel> _desireToCheckSubItems;
-        public List<SubCheckingImteModel> DesireToCheckSubItems => _desireToCheckSubItems;
+        public List<SubCheckingImteModel> DesireToCheckSubItems { get; } =
+            new List<SubCheckingImteModel>();
 
-        private readonly ObservableCollection<SubCheckingImteModel> _failedSubItems;
-        public ObservableCollection<SubCheckingImteModel> FailedSubItems => _failedSubItems;
+        public ObservableCollection<SubCheckingImteModel> FailedSubItems { get; } =
+            new ObservableCollection<SubCheckingImteModel>();
 
-        private CopterModel _copterEty;
         /// <summary>
         /// Any caller can set this, but only derived classes can read it, and setting it raises no
         /// change notification.
         /// </summary>
-        public CopterModel CopterEty
-        {
-            protected get => _copterEty;
-            set => _copterEty = value;
-        }
+        public CopterModel CopterEty { protected get; set; }
 
         /// <summary>
         /// The base version does nothing, so it only has an effect when a derived class overrides
@@ -91,12 +86,6 @@
         {
         }
 
-        protected MainCheckingItemModelBase()
-        {
-            _desireToCheckSubItems = new List<SubCheckingImteModel>();
-            _failedSubItems = new ObservableCollection<SubCheckingImteModel>();
-        }
-
         /// <summary>
         /// Implementations receive the source itself rather than a token, so they can both observe
         /// cancellation and trigger it.
